Every memory figure on a VM tab is shown as a raw megabyte count. The configured memory on the Devices page, the host usage, the guest maximum and the guest usage in the Performance panel all read like "16384 MB", which is hard to take in at a glance. Amounts of a gigabyte or more should read in GB, for example "16 GB" or "1.5 GB". Smaller or unreadable values should look as they do today.

Today four labels build their text by appending " MB" to a string taken straight from the VM. These are usageMemoryHost, maxMemoryGuest and usageMemoryGuest in the "performance" style, and MemoryValue in the "devices" style. Nothing converts the amount, so a VM configured with 16384 MB shows "16384 MB" both next to the Memory icon on the Devices page and as the guest maximum. Small VMs read fine. Large ones force the user to divide by 1024 mentally, and that is the common case on a vSphere host.

I want one private helper that takes the MB string and returns the display text. All four labels will call it, so the rule lives in one place and the Devices page cannot disagree with the Performance panel. A single helper also fits the file better than copying an if/else into each case. The same string feeds the progress bars, through int.Parse(vmMemory) and int.Parse(vmMemoryGuestUsage). Those bars must keep getting the raw numbers, so only the label text changes and the fields stay untouched.

The helper uses int.TryParse, not int.Parse. These labels have never parsed their values, and an empty usage string currently just gives " MB". I don't want formatting to introduce a FormatException that was not there before. If the value is not a whole number, or is below 1024, the helper returns the value plus " MB", exactly as today. Otherwise it divides by 1024f and formats with "0.##". That drops a trailing ".0" and keeps at most two decimals. The decimal separator follows the current culture, as the other float-derived texts on the tab already do, for example the GHz labels built with float.Parse.

Examples. The configured memory "2048" gives "2048 MB" today and "2 GB" after the change. "1536" becomes "1.5 GB". "512" stays "512 MB", and an empty host usage stays " MB". Rounding means "1025" shows "1 GB", which I accept for a readable summary. The exact megabytes remain in the guest bar's range, though the bar does not show them as text. In the MemoryValue case the label text already holds vmMemory, so that case formats lbl.Text instead of appending to it. The comment on maxMemoryGuest still holds, because the value shown is still the configured memory that the bar uses as its Maximum.

A test should pin the boundary: 1023 stays in MB and 1024 becomes "1 GB". It should also check that "1536" gives "1.5 GB" under an invariant culture, and that "", "abc" and a decimal string such as "12.5" fall back to the value followed by " MB". Finally, it should build a Devices page and a Performance panel for a VM with 4096 MB and confirm that both show "4 GB" while the guest progress bar's Maximum is still 4096.

@@ -508,7 +508,7 @@
                             case "usageMemoryHost":
                                 {
                                     lbl.Location = new System.Drawing.Point(123, 84);
-                                    lbl.Text = vmMemoryHostUsage + " MB";
+                                    lbl.Text = formatMemory(vmMemoryHostUsage);
                                     break;
                                 }
                             case "MemoryGuest":
@@ -521,13 +521,13 @@
                                     lbl.Location = new System.Drawing.Point(123, 114);
                                     // The configured memory is shown as the guest maximum,
                                     // matching the Maximum of the guest memory bar.
-                                    lbl.Text = vmMemory + " MB";
+                                    lbl.Text = formatMemory(vmMemory);
                                     break;
                                 }
                             case "usageMemoryGuest":
                                 {
                                     lbl.Location = new System.Drawing.Point(128, 136);
-                                    lbl.Text = vmMemoryGuestUsage + " MB";
+                                    lbl.Text = formatMemory(vmMemoryGuestUsage);
                                     break;
                                 }
                         }
@@ -546,7 +546,7 @@
                             case "MemoryValue":
                                 {
                                     lbl.Location = new System.Drawing.Point(device_xPos + 145, 11);
-                                    lbl.Text = lbl.Text + " MB";
+                                    lbl.Text = formatMemory(lbl.Text);
                                     break;
                                 }
                             case "Processors":
@@ -571,6 +571,24 @@
                     }
             }
             return lbl;
+        }
+
+
+        /// <summary>
+        /// Formats a memory amount given in MB. Whole amounts of 1024 MB or more read in GB with up
+        /// to two decimals, so "2048" gives "2 GB" and "1536" gives "1.5 GB". Smaller amounts, and
+        /// text that is not a whole number such as an empty string, keep the " MB" suffix.
+        /// </summary>
+        private string formatMemory(string mb)
+        {
+            int value;
+            if (int.TryParse(mb, out value) && value >= 1024)
+            {
+                // The decimal separator follows the current culture, like the other float
+                // values shown on the tab.
+                return (value / 1024f).ToString("0.##") + " GB";
+            }
+            return mb + " MB";
         }
 
 
